The polygon ceiling tool can complete a ceiling in three ways: a finish that is not aborted, a key press that finishes the polygon, and a finishing point. Each one spells out the same closing sequence of building the ceiling, emptying the polygon and reporting the input as consumed. A change to that sequence has to be repeated three times, and a missed copy would make the tool behave differently depending on how the user finishes. Please have the sequence stated once, with no change in behaviour. Duplicate points must still be removed only for a finishing point.

The tool overrides three entry points, `Finish`, `OnKeyDown` and `TransferPoint`, and each calls its base method first and then decides whether the polygon is done. Once it is, all three run the same statements: `CreateCeilingOnFoil()`, `Poly.Points.Clear()` and `return Result.Consumed`. The copies agree today, so there is no wrong result to correct. The weakness is that nothing holds them together.

The order in that sequence matters. The ceiling has to be built before the points are cleared, because the points are what it is built from, and the return value has to replace the base result so that the finish does not travel further. Someone who adds a step, or changes what is returned, must find all three copies. Missing one would give a tool that behaves one way for a key and another way for a point, which is easy to overlook when trying it by hand.

I want a private method, `CompleteCeiling`, that builds the ceiling, clears the polygon and returns `Result.Consumed`. Having it return the result, rather than being void, means that each caller hands its value straight back and cannot forget that part. `Finish` and `OnKeyDown` then shrink to a single conditional return, while `TransferPoint` keeps its block because it has one more thing to do before completing.

The obvious alternative is to move the clearing into `CreateCeilingOnFoil` itself. I prefer not to, since that method's name promises only the creation of a ceiling, and emptying the drawn polygon would become a hidden side effect. Another option is one method that takes the base result and tests it against `Result.Finish`. That suits the key and point paths, but `Finish` decides on `aborted` and not on the returned value, so it would need a special case. Leaving the condition with each caller keeps the real differences in plain sight.

The one difference between the copies that I must not smooth over is `Poly.RemoveDuplicates()`. Only `TransferPoint` calls it, before the ceiling is built. Pulling it into the shared method would look tidy, but it would change the outline produced by the other two paths. It therefore stays where it is, and the comment on the new method says that duplicates are not handled there, so that the omission does not read as an oversight.

Two inputs show that the outcome is the same. With `Finish(false)`, the present lines call the base, ignore its result, build, clear and return `Result.Consumed`; under the new lines the conditional picks `CompleteCeiling()`, which does exactly that. With `Finish(true)`, both forms return whatever the base returned and leave the points alone. In `OnKeyDown`, a base result of `Result.Finish` gives `Result.Consumed` before and after, and any other value is passed through untouched. The base call still comes first everywhere, and the conditional operator evaluates only the chosen branch, so no ceiling is built on an aborted finish or an ordinary key.

Little else has to move. The new method is private and the signatures of the three overrides stay as they are, so `ConstructionalParts`, which registers the tool type and constructs it, is not affected. The region heading and the comment above the private methods carry counts, and these have to go up by one each or they become false. I leave the short comments above the conditions in `Finish` and `OnKeyDown`, because they still describe what triggers completion.

A test should pin down each path separately: one ceiling inserted, an empty `Poly.Points` afterwards and `Result.Consumed` returned, plus an aborted finish that inserts nothing and returns the base result. The most useful case is the duplicate handling. With the points (0,0), (4,0), (4,0) and (4,3), finishing by point should probably build from three points, whereas finishing by key should hand all four on. That would catch anyone who later moves the removal into the shared method. Such a test probably needs a document and a foil to draw on, so checking the three paths by hand in the application may be the practical route.

@@ -83,7 +83,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
 	    // Public Methods (2) 
 
@@ -91,27 +91,14 @@
         {
             Result result = base.Finish(aborted);
             // Any Finish that is not aborted builds a ceiling from the current points.
-            if (!aborted)
-            {
-
-                CreateCeilingOnFoil();
-                Poly.Points.Clear();
-                return Result.Consumed;
-            }
-            return result;
+            return aborted ? result : CompleteCeiling();
         }
 
 	    public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
             Result result = base.OnKeyDown(sender, e, viewMap);
             // Covers keys that make the base polygon tool finish.
-            if (result == Result.Finish)
-            {
-                CreateCeilingOnFoil();
-                Poly.Points.Clear();
-                return Result.Consumed;
-            }
-            return result;
+            return result == Result.Finish ? CompleteCeiling() : result;
         }
 
         // Protected Methods (1) 
@@ -123,15 +110,29 @@
             {
                 // Duplicate points are removed only on this path, before the ceiling is built.
                 Poly.RemoveDuplicates();
-                CreateCeilingOnFoil();
-                Poly.Points.Clear();
-                return Result.Consumed;
+                return CompleteCeiling();
             }
             return result;
         }
 
 
-	    // Private Methods (1) 
+	    // Private Methods (2) 
+
+	    /// <summary>
+	    /// Builds the ceiling from the current points and then empties the polygon, so that
+	    /// another ceiling can be drawn right away.
+	    /// </summary>
+	    /// <remarks>
+	    /// Duplicate points are not removed here; TransferPoint does that itself before it
+	    /// calls this method.
+	    /// </remarks>
+	    /// <returns>Always Result.Consumed.</returns>
+	    private Result CompleteCeiling()
+	    {
+	        CreateCeilingOnFoil();
+	        Poly.Points.Clear();
+	        return Result.Consumed;
+	    }
 
 	    private void CreateCeilingOnFoil()
 	    {
